The integer input panel decides whether input is acceptable in scattered, repeated code. Each typed character builds the same digit pattern twice and tests it twice: once to decide on the warning popup and once to decide whether to block the character. The paste rule is buried inline in the paste handler, and every handler sets the popup's open state directly. The handlers should be simplified so that each input rule is stated once and the warning is shown and hidden one consistent way. What the user sees for typed, pasted and focus-change input must stay exactly as it is.

Today `TextBox_PreviewTextInput` does the same work twice. It closes the popup, builds `new Regex("[0-9]")` and opens the popup if the text does not match. It then clears the tool tip, builds a second `new Regex("[0-9]")` from the same literal and sets `e.Handled` to the negation of that second match. The comment above the second test even says it is "the same test". Two regular expression objects are built and run on every keystroke, and the two decisions agree only because someone copied the literal twice. If one copy is ever changed alone, the popup could warn about a character that still gets through, or stay silent about one that is blocked.

The paste rule lives inline in `OnPaste` as `int.TryParse(..., out int ret)`, and `ret` is never read. Showing and hiding the warning is spread across three handlers as bare `popup.IsOpen = true` and `popup.IsOpen = false` assignments. None of this is wrong, but the input rules and the warning behaviour have no single place where they can be read or changed.

I give each concern one home. The digit pattern becomes a single `static readonly Regex` field that is built once for the class. A `Regex` instance is safe to share for `IsMatch`, and every instance of the view uses the same literal, so a static field fits. Two small private static predicates state the rules by name: one for typed text, which tests the shared pattern, and one for pasted text, which wraps `int.TryParse` with a discard. Two small instance helpers show and hide the warning popup. The handlers then read as "check the rule, warn if it fails".

Inside `TextBox_PreviewTextInput` the pattern is evaluated once into a local `accepted`, and that one value drives both the popup and `e.Handled`. This removes the double evaluation, and by construction the popup and the blocking can no longer disagree.

I could fold the popup logic into `popup.IsOpen = !accepted`. That would change something. The current code always closes the popup first and only then reopens it for a refused character. When the popup is already open and a second bad character arrives, WPF sees a false-to-true change and shows the popup again. Assigning true to an already open popup does nothing. I keep the close-then-open sequence through the helpers so the visible behaviour stays identical.

I also leave the rules themselves alone. `[0-9]` with `IsMatch` accepts any composition text that contains at least one digit anywhere, so a multi-character composition such as "a5" gets through. That quirk is part of what the panel does now. A refactor that only removes duplication should not tighten it, so the typed-text predicate keeps exactly that test and its comment says so plainly. The paste predicate keeps `int.TryParse` with its defaults, so a leading sign or surrounding whitespace is still accepted as `TryParse` allows.

Some examples, now and after the change. Typing "5" today: the popup is closed, the first regex matches so it stays closed, the tool tip is cleared, the second regex matches and `e.Handled` is false, so the digit is inserted. After the change, `accepted` is true, the popup is hidden and not reopened, and `e.Handled` is false. The outcome is the same. Typing "a" today: the popup is closed then opened, and `e.Handled` is true. After the change, `accepted` is false, the hide then show helpers run in the same order, and `e.Handled` is true. Pasting "4.2" today: `TryParse` fails, the popup opens and the paste is cancelled. After the change the paste predicate returns false, the show helper opens the popup and `CancelCommand` runs as before. Pasting "-7" passes in both versions.

I am deliberately not touching `TextBox_PreviewKeyDown`. Its `Up` and `Down` branches look alike, but merging them would mean choosing between `vm.UpCommand` and `vm.DownCommand` in a single expression. That depends on both commands having the same declared type, which the view model probably guarantees but which still has to be checked. That method is also not part of the input-validation duplication this change is about. The `null` behaviour of `OnPaste` stays as it is too: `GetData(typeof(string)).ToString()` is passed to the predicate unchanged, so the method still fails the same way on a non-text drop. The public signature of `TextBox_PreviewTextInput` does not change, because the XAML probably wires it by name.

The comments need to follow the code. The comment next to `e.Handled` that speaks of "the same test" becomes a comment about a rejected character. The long comment in `OnPaste` with its "42", "-7", "4.2" and "abc" examples moves into the paste predicate, where the rule now lives. The `ret` variable disappears in favour of a discard because nothing ever read it.

A test should pin the behaviour down without changing it. It should check that a digit character leaves `Handled` false and the popup closed, and that a letter sets `Handled` true and opens the popup. It should check that text mixing a letter and a digit is still accepted, to prove the rule did not tighten by accident. It should check that pastes of "42" and "-7" pass while "4.2" and "abc" open the popup and cancel. And it should check that losing keyboard focus always closes the popup. A unit test of the two private predicates would be convenient, but driving the handlers through the control is closer to what the user sees.

After the change, `popup` is touched only inside the two warning helpers. A later change to how the warning is shown, such as moving it to a tool tip or an adorner, then touches one place instead of three.

@@ -21,6 +21,11 @@
     public partial class IntegerUpDownPanelView : UserControl
     {
         /// <summary>
+        /// キー入力で受け付ける文字のパターン
+        /// </summary>
+        private static readonly Regex TypedTextPattern = new Regex("[0-9]");
+
+        /// <summary>
         /// クラスを初期化します。
         /// </summary>
         public IntegerUpDownPanelView()
@@ -39,18 +44,19 @@
         /// <param name="e">テキストコンポジションイベントのデータ</param>
         public void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            popup.IsOpen = false;
+            // 入力チェック
+            // The pattern is tested once and that result drives both the popup and the event.
+            bool accepted = IsAcceptedTypedText(e.Text);
 
-            // 入力チェック
-            if (!new Regex("[0-9]").IsMatch(e.Text))
+            HideInputWarning();
+            if (!accepted)
             {
-                popup.IsOpen = true;
+                ShowInputWarning();
             }
 
             textBox.ToolTip = null;
-            // Marking the event handled keeps a character that failed the same test out of the
-            // text box.
-            e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
+            // Marking the event handled keeps a rejected character out of the text box.
+            e.Handled = !accepted;
         }
 
         /// <summary>
@@ -86,11 +92,10 @@
         /// <param name="e">データオブジェクトのペーストイベントのデータ</param>
         void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
-            // Pasted text must parse as a whole int: "42" or "-7" is accepted, while "4.2" or
-            // "abc" opens the popup and cancels the paste.
-            if (!int.TryParse(e.SourceDataObject.GetData(typeof(string)).ToString(), out int ret))
+            // Refused text opens the popup and cancels the paste.
+            if (!IsAcceptedPastedText(e.SourceDataObject.GetData(typeof(string)).ToString()))
             {
-                popup.IsOpen = true;
+                ShowInputWarning();
                 e.CancelCommand();
             }
         }
@@ -101,6 +106,45 @@
         /// <param name="e">キーボードフォーカス変更イベントのデータ</param>
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            HideInputWarning();
+        }
+
+        /// <summary>
+        /// キー入力された文字列を受け付けるかどうかを判定します。
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <returns>受け付ける場合は true</returns>
+        private static bool IsAcceptedTypedText(string text)
+        {
+            // Typed text is accepted when it contains at least one digit.
+            return TypedTextPattern.IsMatch(text);
+        }
+
+        /// <summary>
+        /// 貼り付けられた文字列を受け付けるかどうかを判定します。
+        /// </summary>
+        /// <param name="text">貼り付けられた文字列</param>
+        /// <returns>受け付ける場合は true</returns>
+        private static bool IsAcceptedPastedText(string text)
+        {
+            // Pasted text must parse as a whole int: "42" or "-7" is accepted, while "4.2" or
+            // "abc" is refused.
+            return int.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// 入力を拒否したことを知らせるポップアップを表示します。
+        /// </summary>
+        private void ShowInputWarning()
+        {
+            popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 入力を拒否したことを知らせるポップアップを閉じます。
+        /// </summary>
+        private void HideInputWarning()
+        {
             popup.IsOpen = false;
         }
     }
